BulletMirrorTranslater spells out each direction-dependent rule more than once. The orb and plate triggers each carry their own copy of the steps that begin a move, the per-frame motion is written separately for going out and coming back, and the pairing of hit-audio sequence with direction is stated in two places. A tweak to one copy can easily miss the other, leaving the two triggers or the two directions out of step. Each rule should be stated once. Movement, rotation, aim targets and audio must behave exactly as they do today, including the differences between the orb and the plate.

Everything this component does turns on one flag, moveToEndTarget, and the code keeps asking that flag the same question in separate branches. The plate handler flips it, marks the move active, zeroes the timer and takes mirrorTarget away from both activators. Those are the same opening steps the orb handler performs. Only after them does the plate do something of its own, which is choosing the hit sequence and playing audMove.

The risk is drift. If someone adds another thing that must happen when a move begins, or changes how an interrupted move restarts, they have to remember both handlers. Forgetting one gives a mirror that behaves differently depending on what triggered it, and nothing in the code would say whether that was intended. The real difference between the triggers, the audio, is also hard to spot when it sits under a block of repeated lines.

So I want the shared opening steps in one private method, StartMove, that both handlers call. The existing orb body already is exactly that sequence, with the comments explaining the restart and the removal of the target, so it can become StartMove as it stands and the orb handler shrinks to a call. The plate handler calls StartMove, then picks the sequence, then plays audMove, which keeps its present order.

A tempting alternative is to subscribe both triggers to a single handler, or to have the plate handler call the orb handler. The first would either give the orb the plate's audio or need a parameter to suppress it. The second would name a plate action after an orb event. I also don't want to fold the sequence choice into StartMove, because then an orb trigger would start swapping the hit sequence, which it does not do now. A short comment in the orb handler records that the audio belongs to the plate alone.

The hit-sequence pairing is stated in Start as well as in the plate handler. Start sets audMirrorHitTopSequence, and its comment says why: the object is at its starting position and moveToEndTarget is false. That is the same rule the plate's else branch applies. One small method, SetHitSequenceForDirection, can answer for both. In Start the flag is false, so it yields the top sequence as before. I keep a comment there, because the call alone no longer says which sequence results.

In the per-frame code the two branches differ in just two respects: which endpoint the lerp starts from, and the sign of the turn. I can pick fromPos and toPos from the flag, do one Vector3.Lerp, and pick fullTurn as 360 or -360 for one Quaternion.Euler. Swapping the endpoints is better than keeping startPos first and passing 1 - moveViaTime on the way back. That shortcut looks neater, but it would lean on different floating-point arithmetic for the return trip, and I would rather keep the same lerp calls with the same arguments.

Take startPos at (0, 0, 0), targetTransform at (4, 0, 0) and a curve output of 0.25. Going out, the present first branch gives position (1, 0, 0) and a Z angle of 90. The new lines choose startPos as fromPos and 360 as fullTurn, giving the same. Coming back, the present second branch lerps from (4, 0, 0) to the origin, which is (3, 0, 0) at an angle of -90. The new lines choose the target as fromPos and -360, and land on the same values.

The curve can produce values outside 0 to 1 if it is authored with overshoot. Vector3.Lerp clamps its factor while the multiplication for the angle does not, so at 1.1 the object sits at the endpoint and the graphic turns to 396 or -396 degrees. That is what happens today, and it stays so because I pass moveViaTime straight to both. The target's position is still read in the frame before transform.position is assigned, so a moving target is still followed.

The end of the move has the same shape: an if and else that differ only in which activator receives mirrorTarget. Selecting setAimTargetPosition1 or setAimTargetPosition2 first and making one AddAimTarget call says that exactly one of them gets the target back. No public field or handler name needs to change, so references assigned in the inspector should be unaffected.

A test should pin the asymmetry between triggers as well as the motion. Starting from rest, a plate press selects the bottom sequence and heads for targetTransform. An orb trigger from rest heads the same way but leaves the top sequence in place and plays no move audio. Following that orb trigger with a plate press flips the flag back to false, so the plate picks the top sequence both before and after this change. Checking position and angle at a mid-curve value in each direction, and which activator holds mirrorTarget at each end, would cover the rest.

@@ -44,12 +44,21 @@
             }
 
 
-            // The top sequence matches the starting position, where moveToEndTarget is false.
-            mirror.SetAudioHitSequence(audMirrorHitTopSequence);
+            // moveToEndTarget is false here, so this sets the top sequence for the starting position.
+            SetHitSequenceForDirection();
 
         }
 
         void OrbSwitch_orbAttachedOrDetached()
+        {
+            // Only the plate swaps the hit sequence and plays the move audio.
+            StartMove();
+        }
+
+        /// <summary>
+        /// Reverses the direction and starts the move from its beginning, for either trigger.
+        /// </summary>
+        void StartMove()
         {
             // A trigger during a move restarts from the opposite endpoint, because the lerp begins
             // there with the timer reset to 0.
@@ -65,22 +74,19 @@
 
         void PressurePlateInteractive_plateDown()
         {
-            moveToEndTarget = !moveToEndTarget;
-            moveIsActive = true;
-            moveTimer = 0;
-
-            setAimTargetPosition1.RemoveAimTarget(mirrorTarget);
-            setAimTargetPosition2.RemoveAimTarget(mirrorTarget);
-
-
-            // Picks the bottom sequence when heading to targetTransform and the top one when
-            // returning to startPos.
-            if (moveToEndTarget)
-                mirror.SetAudioHitSequence(audMirrorHitBottomSequence);
-            else
-                mirror.SetAudioHitSequence(audMirrorHitTopSequence);
+            StartMove();
+            SetHitSequenceForDirection();
 
             Audio.Play(audMove, this);
+        }
+
+        /// <summary>
+        /// Picks the bottom sequence when heading to targetTransform and the top one when
+        /// returning to startPos.
+        /// </summary>
+        void SetHitSequenceForDirection()
+        {
+            mirror.SetAudioHitSequence(moveToEndTarget ? audMirrorHitBottomSequence : audMirrorHitTopSequence);
         }
 
         /// <summary>
@@ -95,10 +101,8 @@
 
             // Ending at targetTransform enables activator 1; ending at startPos enables activator
             // 2.
-            if (moveToEndTarget)
-                setAimTargetPosition1.AddAimTarget(mirrorTarget);
-            else
-                setAimTargetPosition2.AddAimTarget(mirrorTarget);
+            BulletAbilityActivator reachedActivator = moveToEndTarget ? setAimTargetPosition1 : setAimTargetPosition2;
+            reachedActivator.AddAimTarget(mirrorTarget);
         }
 
         void Update()
@@ -113,18 +117,14 @@
 
                 moveViaTime = moveCurve.Evaluate(moveViaTime);
 
-                if (moveToEndTarget)
-                {
-                    transform.position = Vector3.Lerp(startPos, targetTransform.position, moveViaTime);
-                    // A full turn about Z, positive going out and negative coming back, so the
-                    // graphic ends in the same orientation.
-                    gfxRotater.localRotation = Quaternion.Euler(0, 0, 360 * moveViaTime);
-                }
-                else
-                {
-                    transform.position = Vector3.Lerp(targetTransform.position, startPos, moveViaTime);
-                    gfxRotater.localRotation = Quaternion.Euler(0, 0, -360 * moveViaTime);
-                }
+                Vector3 fromPos = moveToEndTarget ? startPos : targetTransform.position;
+                Vector3 toPos = moveToEndTarget ? targetTransform.position : startPos;
+                transform.position = Vector3.Lerp(fromPos, toPos, moveViaTime);
+
+                // A full turn about Z, positive going out and negative coming back, so the
+                // graphic ends in the same orientation.
+                float fullTurn = moveToEndTarget ? 360 : -360;
+                gfxRotater.localRotation = Quaternion.Euler(0, 0, fullTurn * moveViaTime);
 
                 // Completion is tested on the curve output, so MoveDone runs only if moveCurve
                 // reaches at least 1 at time 1.
